Picking the list item builder fails whenever the template ID arrives as anything other than a boxed int. The locator's parameter is a plain object, yet an ID held as a long, a short or numeric text throws InvalidCastException, even though its value names a perfectly good list template. Such a list then gets no builder at all. Whole-number IDs of any integer type, and IDs given as whole-number text, should select the same builder as the equal int. Keys that hold no usable ID, including null, fractional numbers and out-of-range values, should keep failing exactly as they do now.

Locate takes its key as a plain object and turns it into listTemplateId with a direct (int) cast. On an object that cast is an unboxing, not a numeric conversion, so it depends on the runtime type of the box and not on the number inside. The comment above it admits as much: a boxed value of another type throws InvalidCastException. Nothing in the signature tells a caller that only int is acceptable, and the compiler cannot help, because every value converts to object.

That is the wrong thing to be strict about. The template ID is just a number, and the choice of builder depends only on its value. A long holding 106 identifies a calendar list as clearly as an int holding 106 does, and so does the text "106". Parsed JSON commonly yields long, and settings or list properties are commonly read as text, so these forms are easy to end up with. I know that ContentServiceObjectsBuilder constructs this locator while describing content; it probably passes an int today, and that path has to keep giving the same result.

The obvious replacement is Convert.ToInt32 on the key, but it is too generous in two ways. It turns a null object into 0, which would quietly land in the default branch and produce a generic builder where today there is a NullReferenceException. It also rounds fractions, so a double of 105.5 becomes 106 and would be treated as a calendar. Both would swap a visible failure for a wrong builder. It also reports an oversized long as OverflowException and bad text as FormatException, which are new exception types for callers to meet.

So I want a small helper, ReadListTemplateId, that looks at the type code of the key first. For the integer types other than int, and for string, it takes the invariant text of the value and tries to parse it as an int. If that succeeds, the parsed number is the ID. Everything else, including a failed parse, falls through to the same (int) cast used now. Going through text looks slightly roundabout for a long, but it gives one path for all the accepted types, and TryParse covers the range check without an exception of its own.

Keeping the cast as the last step is what holds the rest steady. An int is not among the listed type codes, so it goes straight to the unboxing. Null has the type code Empty, reaches the cast and still throws NullReferenceException. A double, a decimal or any unrelated object still throws InvalidCastException, as does text such as "calendar" and a long of 5000000000, which does not fit in an int.

Taking two inputs through both versions: a boxed long of 106 throws InvalidCastException at the cast today, while with the helper it becomes the text "106", parses to 106 and enters the switch as the int would. The string "100" also throws today; afterwards it gives 100 and reaches the default branch, which returns the generic ListItemServiceObjectBuilder. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding white space is tolerated but "106.0" is not, and the server's regional settings play no part.

The switch in Locate needs no new case, since it still works on an int. The comments do need attention: the one by the cast would become false, and the header should say which key types are accepted. The parameter documentation is empty at present, so that is the natural place to tell callers what they may pass.

A test should pin that int, long, short and string keys of 106 all give the same builder type, and likewise for 100. It should also pin the failures: null gives NullReferenceException, while 105.5, non-numeric text and an oversized long give InvalidCastException. The 105.5 case matters most, because a later simplification to Convert.ToInt32 would break it silently.

@@ -2,7 +2,9 @@
  * Chooses the builder for list item service objects from the list's template ID. The constructor
  * stores the context, settings, logger, service object definition, list and fields, and each
  * Locate call passes all of them to a new builder. Contacts and calendar templates get their own
- * builders and every other ID gets the generic list item builder, so a builder is always returned.
+ * builders and every other ID gets the generic list item builder, so a builder is returned for
+ * every valid ID. The ID may be passed as any integer type or as whole-number text; a key that
+ * holds no such ID makes Locate throw.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -18,6 +20,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Providers.ServiceProperties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Locators
 {
@@ -65,13 +68,13 @@
 		/// Locates the ListItem Service Object Builder
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <param name="baseTemplate"></param>
+		/// <param name="baseTemplate">The list template ID, as any integer type or as whole-number text</param>
 		/// <returns></returns>
 		public T Locate<T>(object baseTemplate)
 		{
-			 // The key must be a boxed int. A null key throws NullReferenceException and a boxed
-			 // value of another type throws InvalidCastException.
-			 int listTemplateId = (int)baseTemplate;
+			// A null key throws NullReferenceException and a key that holds no template ID
+			// throws InvalidCastException.
+			int listTemplateId = ReadListTemplateId(baseTemplate);
 
 			// Only two IDs get special builders, so adding support for another template means
 			// adding a case here.
@@ -87,5 +90,38 @@
 					return (T)(object)new ListItemServiceObjectBuilder(_operationContext, _serviceSettings, _logger, _serviceObjectDefinition, _k2List, _k2Fields);
 			}
 		}
+
+		/// <summary>
+		/// Reads the list template ID from the key by its value, so that a long 106 or the text
+		/// "106" selects the same builder as the int 106
+		/// </summary>
+		/// <param name="baseTemplate"></param>
+		/// <returns></returns>
+		private static int ReadListTemplateId(object baseTemplate)
+		{
+			// Fractional types are left out on purpose: converting 105.5 would round it to 106
+			// and pick the wrong builder.
+			switch (Convert.GetTypeCode(baseTemplate))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.String:
+					int listTemplateId;
+					string keyText = Convert.ToString(baseTemplate, CultureInfo.InvariantCulture);
+					if (int.TryParse(keyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out listTemplateId))
+					{
+						return listTemplateId;
+					}
+					break;
+			}
+
+			// A boxed int is unboxed here; null and unusable keys throw.
+			return (int)baseTemplate;
+		}
 	}
 }
